GetAvailableSpace only finds a drive when the caller writes it exactly as DriveInfo names it, upper-case letter and trailing backslash included. "C:", "C", "c:\" or a path such as "C:\Program Files" all report 0 free bytes, so a disk-space check would wrongly say there is no room. A drive that is listed but not ready, such as an empty optical drive, makes the call throw instead. The method should accept any sensible way of naming a drive and report 0 rather than throw when the drive cannot be read. The default of checking the system drive should not change.

GetAvailableSpace swaps an empty argument for SystemDrive, enumerates DriveInfo.GetDrives() and takes the first drive whose Name equals the argument with plain ==. Its own comment says the match is exact and that "C:" finds nothing. DriveInfo names look like "C:\", with a trailing backslash and normally an upper-case letter, so only that one spelling works. The comparison is ordinal and case-sensitive, so "c:\" also misses. A full path on the drive has no chance at all.

The failure is silent. A missed match returns 0, and IsDiskSpaceEnough compares targetSize < size. With size at 0, every positive target is judged not to fit. A caller that asks about "C:" is told the disk is full, with no hint that the cause is the spelling of the drive.

The second weakness is after the match. GetDrives lists removable and optical drives even when they hold no media. For such a drive, TotalFreeSpace throws an IOException because the drive is not ready. A caller asking about "D:\" on a machine where D: is an empty optical drive gets an exception out of a method that otherwise answers "no space" with 0. That is inconsistent. Access to the drive can also be refused, which surfaces as an UnauthorizedAccessException.

Today the UI passes an empty string or nothing, so the system-drive path is taken. SystemDrive comes from Path.GetPathRoot(Environment.SystemDirectory) and already has the "C:\" form, so current callers get a real figure. The bug bites anyone who names a drive, and anyone who assigns SystemDrive, which is a public mutable field. Its comment warns that a value put there must keep DriveInfo's form. That warning documents the trap rather than removing it.

My plan is to bring the argument into DriveInfo's root form before matching, and to compare ignoring case. The normalising goes into a private helper, so GetAvailableSpace stays readable. The helper trims the input. It gives a lone letter a colon. It asks Path.GetPathRoot for the root, turns forward slashes into backslashes and makes sure the root ends in a backslash. It returns null when no root can be worked out.

Path.GetPathRoot already does most of the work. It yields "C:" for "C:", "C:\" for "C:\Program Files", and an empty string for a relative path like "foo". On older runtimes it throws ArgumentException for invalid characters, so the helper catches that and returns null. A missing root then ends in the same 0 a missing drive gives today.

The comparison itself becomes string.Equals with StringComparison.OrdinalIgnoreCase instead of ==. I could upper-case the normalised root and keep ==. That would still rely on DriveInfo names always being upper-case, and ignoring case at the comparison expresses the intent directly. Ordinal rather than culture-sensitive comparison matters here because drive letters are plain ASCII.

I also weighed new DriveInfo(driveLetter) instead of enumerating. Its constructor accepts "C", "C:" and "C:\". But it throws ArgumentException for other input, and it builds an object for drive letters that do not exist. Keeping the enumeration means an unknown drive still lands on drive == null and returns 0, exactly as now. Only the matching grows tolerant.

For the not-ready case I check drive.IsReady after the match and return 0 when it is false. I still wrap TotalFreeSpace in a try that catches IOException and UnauthorizedAccessException and returns 0. The drive can vanish between the IsReady check and the read, for example a USB stick pulled out, and access can be refused. Returning 0 fits the method's existing meaning of "no usable space here", so IsDiskSpaceEnough needs no change in logic. Its comment gets the words "or one that is not ready" next to the unmatched case. The system drive is effectively always ready, so its default behaviour is untouched.

Some edge cases have to stay exactly as they are. The empty-string default still maps to SystemDrive, because the driveLetter == "" test is unchanged. A null argument today skips that test and matches nothing, returning 0. The helper returns null for null and for whitespace, so those still give 0 and I am not quietly redefining null as "system drive". A UNC path like "\\server\share" gets a root but matches no DriveInfo name, so it gives 0 as before. A drive-relative form like "C:setup" has the root "C:" and now resolves to C:\. That is reasonable, since it names that drive. Setting SystemDrive to null still ends in 0 through the same null path.

Here are a few values. Take GetAvailableSpace("C:") on a machine whose C:\ has 50 GB free. Today the match fails and the result is 0, so a caller comparing a 1 GB install against it would call the install too big. With the change the helper yields "C:\", the drive matches, and the result is the free-byte count of C:\. For "c:\windows", today gives 0 because == is case-sensitive and the string is a whole path. With the change the root "c:\" matches "C:\" ignoring case. For "D:\" on an empty optical drive, today throws IOException and afterwards returns 0.

Some comments become false and must change. The line over the match describes the exact comparison and the "C:" failure. It will instead say that the root has DriveInfo's form and the case is ignored. The SystemDrive doc comment will say the value is normalised before matching, so other spellings of the drive work too. The GetAvailableSpace summary gets its typo "targe" fixed and lists the accepted forms, and its param and returns tags say what the method now reports. The file's header paragraph gains a sentence on how a drive may be given, so the overview matches the method. No public name or signature changes, and the parameter keeps its name and default.

A test should pin down that "C", "C:", "c:", "C:\", "c:/" and "C:\Windows" give the same positive number as the default call, when C: is the system drive. Empty string and no argument should keep returning that same figure. Null, whitespace, "foo" and a letter with no drive behind it should return 0. A test should also set SystemDrive to "c:" and check that the default call still reports free space. The not-ready path is hard to stage without hardware. It is enough to check that a listed but not-ready drive, where one exists, returns 0 rather than throwing.

@@ -4,7 +4,8 @@
  * assembly's version. Most values are worked out again on every read. SystemDrive is set once when
  * the type initialises and is the default drive for the disk-space checks. When the process runs
  * as the system account, the locale is read from the impersonated login user's registry hive
- * instead of the process culture.
+ * instead of the process culture. A drive for the free-space check may be given as a bare letter,
+ * a letter with a colon, a root or any rooted path on it, in either case.
  */
 using Ixtelin.Installer.Core.Security;
 using System;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Holds the root of the system directory, such as C:\, read once at type initialisation.
-        /// GetAvailableSpace matches it against DriveInfo names, so any value put here must keep
-        /// that form.
+        /// GetAvailableSpace brings it to DriveInfo's root form before matching, so a value put
+        /// here may also be a bare letter, a letter with a colon or a rooted path on the drive.
         /// </summary>
         public static string SystemDrive = Path.GetPathRoot(Environment.SystemDirectory);
 
@@ -119,10 +120,11 @@
         }
 
         /// <summary>
-        /// Get the available space for targe partition, e.g. C:\
-        /// </summary>
-        /// <param name="driveLetter"></param>
-        /// <returns></returns>
+        /// Get the available space for a target partition. The drive may be given as "C", "C:",
+        /// "C:\" or any rooted path on it, in either case; an empty value means the system drive.
+        /// </summary>
+        /// <param name="driveLetter">The drive to check, or an empty string for SystemDrive.</param>
+        /// <returns>The free bytes on the drive, or 0 when no ready drive matches.</returns>
         public static long GetAvailableSpace(string driveLetter = "")
         {
             if (driveLetter == "")
@@ -130,16 +132,41 @@
                 driveLetter = EnvironmentVar.SystemDrive;
             }
 
-            // The match against DriveInfo.Name is exact, and those names end in a backslash. So
-            // "C:" finds no drive, and the method returns 0.
-            var drive = DriveInfo.GetDrives().FirstOrDefault(p => p.Name == driveLetter);
+            string root = NormalizeDriveRoot(driveLetter);
+            if (root == null)
+            {
+                return 0;
+            }
+
+            // DriveInfo names end in a backslash, and the root above has the same form. The case
+            // is ignored, so "c:\" still finds C:\.
+            var drive = DriveInfo.GetDrives().FirstOrDefault(p => string.Equals(p.Name, root, StringComparison.OrdinalIgnoreCase));
 
             if (drive == null)
             {
                 return 0;
             }
 
-            return drive.TotalFreeSpace;
+            // An optical or removable drive with no media is listed but not ready, and reading its
+            // free space then throws. Report it as having no space, like a missing drive.
+            if (!drive.IsReady)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return drive.TotalFreeSpace;
+            }
+            catch (IOException)
+            {
+                // The drive can go away between the IsReady check and the read.
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -151,8 +178,57 @@
         {
             var size = GetAvailableSpace("");
             // The target must be strictly below the system drive's free space. An unmatched drive
-            // reports 0, so any positive target is then judged not to fit.
+            // or one that is not ready reports 0, so any positive target is then judged not to fit.
             return targetSize < size;
+        }
+
+        /// <summary>
+        /// Turns a drive specification into the root form that DriveInfo.Name uses, such as C:\.
+        /// Accepts a bare letter ("C"), a letter with a colon ("C:"), a root ("c:\" or "C:/") or
+        /// any rooted path on the drive ("C:\Program Files"). Returns null when no drive root can
+        /// be worked out.
+        /// </summary>
+        /// <param name="driveLetter"></param>
+        /// <returns></returns>
+        private static string NormalizeDriveRoot(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return null;
+            }
+
+            string trimmed = driveLetter.Trim();
+
+            // A single letter names the drive on its own, so give it the colon it lacks.
+            if (trimmed.Length == 1 && char.IsLetter(trimmed[0]))
+            {
+                trimmed += ":";
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            // GetPathRoot leaves "C:" without a separator and may keep a forward slash as typed,
+            // so settle both on the backslash form DriveInfo reports.
+            root = root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            return root;
         }
 
         public static String GetLwiVersionString()
